The front and lateral views of the concrete support show only a bare outline. Its thickness is drawn but never written on the drawing, and anyone checking an elevation has to go to the plan for the widths. Let a caller ask for dimensions in both elevations: the support thickness, and the size that view spans. The caller supplies the variable number for the thickness, and the spans use the same variables as the plan. Callers that do not ask must keep getting exactly the drawing they get now, with undimensioned elevations.

The support is drawn in front and lateral elevation as a plate whose height is the thickness, but DrawFrontDimension and DrawLateralDimension are both empty bodies. So the thickness determines the shape of two views and is labelled in neither. The only dimension calls I can point to are the plan ones, which carry LongitudinalDim and TransversalDim. A reader of the drawing can see that the concrete has a depth but has to scale it off the sheet.

The hooks for this already exist, so the natural home for the feature is those two overrides. What needs thought is where the dimensions sit, which variable each one reports to, and how to avoid altering drawings for code that already builds this class.

Placement follows from the outline. Both elevation views translate to minus half the thickness minus FConnectorVerticalOffset and then call cdxfGeneralPlate with a span and the thickness. A shift by half the thickness only makes sense if the plate is drawn around the current point, so I take it as centred. Its lower left corner is then half the span to the left and another half thickness down. Starting both dimensions from that corner lets one run up the side and the other along the bottom.

Take a support of thickness 300 with an offset of 50, a longitudinal size of 400 and a transversal size of 600, no pedestal. The front view today translates to (0, -200) and draws a 400 by 300 plate, which covers -50 down to -350. DrawFrontDimension then does nothing. With dimensions requested, the front hook translates to (-200, -350), draws 300 along Y and 400 along X, and the outline call stays 400 by 300 at (0, -200).

The lateral view with the same numbers draws a 600 by 300 plate at (0, -200) today, also without dimensions. Its dimension origin becomes (-300, -350), with 300 along Y and 600 along X. The vertical position is the same in both views, and only the horizontal start depends on the span.

That symmetry argues against writing the dimension code twice. The two outline bodies already repeat each other apart from the span argument, and a second pair of near copies would give four places that must agree on one vertical position. I move the outline into DrawElevationPlate and the dimensions into DrawElevationDimensions, and both take the centre height from GetSupportCentreY. If someone later changes how the offset is applied, outline and dimensions move together. The expression itself is kept as it stands, so the outline lands where it does now.

The offsets should match the plan: 6 inches for DrawInY and -6 inches for DrawInX. The plan uses those signs for its own two dimensions, and I copy them because I have not checked how RDimensionValues interprets a sign along each axis. It is worth looking at one rendered elevation to confirm that both dimensions fall outside the concrete.

Next come the variable numbers. The plan reports the longitudinal size under 1002 with a pedestal and 1000 without, and the transversal size under 1003 or 1001. An elevation span is the same quantity, so it should report under the same number, otherwise one size would be known by two variables. Today the choice is an inline conditional in each plan call. I pull each one into a small method so that plan and elevation cannot drift apart. For the 400 by 600 example the front span reports 1000 and the lateral span 1001; with a pedestal they become 1002 and 1003.

Thickness has no number in these calls. I could pick 1004, but whatever sits behind FOnDXFVariable probably matches on these values, and an invented number might collide with something or go unanswered. The joint that owns the handler is the right party to choose, so the number comes in from the caller. That also lets a joint use different thickness numbers for a footing and a pedestal without this class guessing at the scheme.

This leads to an additional constructor with one more argument, instead of a changed signature or a setter. BasePlateJoint and GussetBasePlateBracesJoint both construct this class, and they have to go on compiling and producing the same drawing. The five-argument constructor leaves FDrawElevationDimensions at false, so DrawElevationDimensions returns before it touches the drawing state. The longer one chains to it and turns the flag on. A setter would allow the request to change midway through drawing, which nobody needs.

I considered using a special thickness number, such as zero, to mean that no dimensions are wanted. A separate boolean is clearer, since it gives no number a hidden meaning. If a caller passes zero, zero is what goes to DrawInY.

Dimension identifiers are a smaller matter. The plan already uses 4 and 5, so the elevations take 6 and 7 for the front and 8 and 9 for the lateral view. All of them pass through GetCompleteDimensionID as the plan ones do. Whether these identifiers must also be unique across other connectors on the same sheet still has to be checked before a joint starts asking for the dimensions; until one does, no new identifier is issued.

State handling follows the existing pattern. The dimension helper calls PushAll, selects ConnectorDimension, translates, draws, and calls PopAll, so the shift to the corner does not leak into whatever the base class draws next. The early return comes before PushAll, which keeps the calls balanced. I also expect the base class to place the dimension hook at the same view origin as the outline hook, which is probably so but deserves confirmation. The header comment says that only the connector views and the top dimension draw anything, so it needs correcting too.

A test with a recording IDxf should pin down both modes. Built with five arguments, the front and lateral dimension hooks should record nothing, and the outlines should still be translated to (0, -200) for the example. Built with a thickness number, the origins should be (-200, -350) and (-300, -350), the thickness should report the supplied number in both views, and the spans should follow the pedestal flag. The plan should keep reporting 1000 and 1001, or 1002 and 1003 with a pedestal, in either mode.

@@ -1,7 +1,9 @@
 /*
  * Draws the concrete support beneath a base plate as a plate outline in front, lateral and top
- * views, plus its plan dimensions, by filling in the TConnectorTemplateDXF hooks. Only the three
- * connector views and the top dimension draw anything. The other hooks are empty, and every title
+ * views, plus its plan dimensions, by filling in the TConnectorTemplateDXF hooks. The three
+ * connector views and the top dimension always draw. The front and lateral dimensions draw the
+ * thickness and the span of their view, but only when the caller asked for them by passing a
+ * thickness variable to the constructor. The other hooks are empty, and every title
  * is an empty string. The view positions the base class asks for come straight from the
  * RViewPositionsDXF passed to the constructor. Each drawing hook wraps its work in PushAll and
  * PopAll so the drawing state is restored afterwards.
@@ -29,6 +31,15 @@
         private readonly double FConnectorVerticalOffset;
         private readonly TOnDxfVariable FOnDXFVariable;
         private RViewPositionsDXF FViewPositions;
+        /// <summary>
+        /// True when the front and lateral views carry dimensions as well as the outline.
+        /// </summary>
+        private readonly bool FDrawElevationDimensions;
+        /// <summary>
+        /// Variable number the thickness is dimensioned with. Only used when
+        /// FDrawElevationDimensions is true.
+        /// </summary>
+        private readonly int FThicknessVariableID;
 
 
         /// <summary>
@@ -50,7 +61,7 @@
             dimension.DrawInY(FConcreteSupport.LongitudinalDim,
                               6 * GlobalUnitSystem.Length.In,
                               FOnDXFVariable,0, 
-                              FConcreteSupport.WithPedestal? 1002 : 1000);
+                              GetLongitudinalVariableID());
         }
         /// <summary>
         /// The transversal size is dimensioned along X at -6 inches, with variable 1003 for a
@@ -64,7 +75,75 @@
             LDimensionValues4.DrawInX(FConcreteSupport.TransversalDim,
                                      -6 * GlobalUnitSystem.Length.In,
                                       FOnDXFVariable,0, 
-                                       FConcreteSupport.WithPedestal? 1003 : 1001);
+                                      GetTransversalVariableID());
+        }
+
+        /// <summary>
+        /// Variable number of the longitudinal size, shared by the top and front views.
+        /// </summary>
+        private int GetLongitudinalVariableID() {
+            return FConcreteSupport.WithPedestal ? 1002 : 1000;
+        }
+
+        /// <summary>
+        /// Variable number of the transversal size, shared by the top and lateral views.
+        /// </summary>
+        private int GetTransversalVariableID() {
+            return FConcreteSupport.WithPedestal ? 1003 : 1001;
+        }
+
+        /// <summary>
+        /// Height of the support centre in the front and lateral views: down by half the thickness
+        /// plus the vertical offset. Example: thickness 300 and offset 50 give -200.
+        /// </summary>
+        private double GetSupportCentreY() {
+            return -FConcreteSupport.Thickness / 2 - FConnectorVerticalOffset;
+        }
+
+        /// <summary>
+        /// Draws the support outline of an elevation view, Span wide and as high as the thickness.
+        /// </summary>
+        private void DrawElevationPlate(double Span) {
+
+            mDxf.PushAll();
+
+            mDxf.ConcreteBaseGeometry();
+
+            mDxf.Translate(0, GetSupportCentreY());
+            mDxf.cdxfGeneralPlate(Span, FConcreteSupport.Thickness, 0, false);
+
+            mDxf.PopAll();
+        }
+
+        /// <summary>
+        /// Dimensions the thickness along Y and the span along X, at the same distances as the top
+        /// view. Draws nothing unless the caller asked for elevation dimensions. Dimension ids 4
+        /// and 5 belong to the top view.
+        /// </summary>
+        private void DrawElevationDimensions(double Span, int SpanVariableID,
+                                             int ThicknessDimensionID, int SpanDimensionID) {
+
+            if (!FDrawElevationDimensions) return;
+
+            mDxf.PushAll();
+
+            mDxf.ConnectorDimension();
+            // Moves to the lower left corner of the outline, where both dimensions start.
+            mDxf.Translate(-Span / 2, GetSupportCentreY() - FConcreteSupport.Thickness / 2);
+
+            var thicknessDimension = new RDimensionValues(mDxf, GetCompleteDimensionID(ThicknessDimensionID), 0, 0);
+            thicknessDimension.DrawInY(FConcreteSupport.Thickness,
+                                       6 * GlobalUnitSystem.Length.In,
+                                       FOnDXFVariable, 0,
+                                       FThicknessVariableID);
+
+            var spanDimension = new RDimensionValues(mDxf, GetCompleteDimensionID(SpanDimensionID), 0, 0);
+            spanDimension.DrawInX(Span,
+                                  -6 * GlobalUnitSystem.Length.In,
+                                  FOnDXFVariable, 0,
+                                  SpanVariableID);
+
+            mDxf.PopAll();
         }
 
         /// <summary>
@@ -104,37 +183,23 @@
         protected override void DrawDetailingDimension() { }
 
         protected override void DrawFrontConnectorView() {
-            
-            mDxf.PushAll();
-
-            mDxf.ConcreteBaseGeometry();
-
-            // Shifts down by half the thickness plus the vertical offset. Example: thickness 300
-            // and offset 50 give -200.
-            mDxf.Translate(0, -FConcreteSupport.Thickness / 2 - FConnectorVerticalOffset);
-            mDxf.cdxfGeneralPlate(FConcreteSupport.LongitudinalDim, FConcreteSupport.Thickness, 0, false);
-
-            mDxf.PopAll();
+            DrawElevationPlate(FConcreteSupport.LongitudinalDim);
         }
         protected override void DrawFrontCustomView() { }
-        protected override void DrawFrontDimension() { }
+        protected override void DrawFrontDimension() {
+            DrawElevationDimensions(FConcreteSupport.LongitudinalDim, GetLongitudinalVariableID(), 6, 7);
+        }
 
         /// <summary>
         /// Same as the front view, but the plate spans the transversal dimension.
         /// </summary>
         protected override void DrawLateralConnectorView() {
-            
-            mDxf.PushAll();
-
-            mDxf.ConcreteBaseGeometry();
-
-            mDxf.Translate(0, -FConcreteSupport.Thickness / 2 - FConnectorVerticalOffset );
-            mDxf.cdxfGeneralPlate(FConcreteSupport.TransversalDim, FConcreteSupport.Thickness, 0, false);
-
-            mDxf.PopAll();
+            DrawElevationPlate(FConcreteSupport.TransversalDim);
         }
         protected override void DrawLateralCustomView() { }
-        protected override void DrawLateralDimension() { }
+        protected override void DrawLateralDimension() {
+            DrawElevationDimensions(FConcreteSupport.TransversalDim, GetTransversalVariableID(), 8, 9);
+        }
 
         protected override void DrawTopConnectorView() {
 
@@ -180,5 +245,20 @@
             FConcreteSupport = ConcreteSupport;
             FConnectorVerticalOffset = ConnectorVerticalOffset;
         }
+
+        /// <summary>
+        /// Also dimensions the front and lateral views. ThicknessVariableID is the variable number
+        /// handed to OnDXFVariable for the support thickness.
+        /// </summary>
+        public TBasePlateConcreteSupportDXF(Dxf.IDxf Dxf, 
+                                            ConcreteSupportGeometry ConcreteSupport, 
+                                            double ConnectorVerticalOffset,
+                                            RViewPositionsDXF viewPositions,
+                                            TOnDxfVariable OnDXFVariable,
+                                            int ThicknessVariableID) 
+            : this(Dxf, ConcreteSupport, ConnectorVerticalOffset, viewPositions, OnDXFVariable) {
+            FDrawElevationDimensions = true;
+            FThicknessVariableID = ThicknessVariableID;
+        }
     }
 }
